The design validator tests only break every fab limit at once or none at all, so they cannot tell which input caused which violation. A repository that reports "Surface finish" because of the layer count would still pass. An empty result is also ambiguous: it looks the same whether the board passed its rule check or was never given a trace or hole limit. I want each limit covered on its own, a clean result that proves the board was really checked, and the missing-board case standing apart with a design known to have violations. Existing expectations must stay.

The first test sets three copper layers, a 500 mm width, HASL, a blind via and 250 BOM lines, then narrows the trace and the hole, and compares seven descriptions in order. The second test takes a design inside every limit and expects nothing. Between those two extremes nothing is covered, and that is where a mix-up between limits would sit.

A concrete case shows the gap. Suppose the repository added "Surface finish" whenever the copper layer count is wrong, and never looked at the finish. With three layers and HASL together, the first test still gets the same seven strings. With four layers and ENIG, the second test still gets an empty array. Both pass while a HASL board with four layers goes through unreported. A design with four layers, 100 mm, HASL, no vias and 20 lines, expected to give exactly "Surface finish", exposes that at once.

So the main addition is a theory with one row per design-data limit, where each row changes a single value from the clean design, and two facts for the board measurements. The trace and hole cases do not fit the same rows naturally, because they are set on the board and not in the design data. Keeping them as separate facts is easier to read than a row with two extra columns that are nearly always unused.

The expected values come from what the tests already assert. The five design values are the ones the first test breaks, and the in-limit values are the ones the second test treats as clean. I am inferring that the limits are independent of each other, which is probably so given that the combined case yields one description per broken value. If one of them does depend on another, for example a trace limit that varies with the layer count, the isolated case is the right place to find out.

Writing those cases with the present Design helper is awkward. It takes five positional arguments with no defaults, wants the width already converted to coordinates, and wants a set built for the vias. Each call has to repeat four values that do not matter. I give every parameter its clean value as a default, take the width in millimetres and convert inside, and take a flag for blind vias. A call then names only what it breaks, such as copperLayers: 3, and Design() on its own is the clean design.

The second weakness is the meaning of an empty result. Every measurement on TestBoard that a test has not lowered is int.MaxValue, so no limit can exceed it. If the repository forgot to add a trace rule for a clean design, or skipped the check altogether, Assert.Empty would be just as happy. The combined test shows the check runs for a design that is already broken, but says nothing about a clean one.

To close that I need the board to remember what it was checked against. Today TestRules compares each limit with the board the moment it is added and keeps only the broken kinds, so a limit that holds leaves no trace at all. Recording the limits and leaving the comparison to Internal_RunDRC turns that round: the rule list is just a list of limits, and the board keeps the ones its check received in CheckedLimits.

I considered a simple counter of check runs on the board. It would show that something ran, but not that the trace and hole limits were among the rules, and a run with an empty rule list would satisfy it. Keeping the limits themselves lets the clean test ask for a ConflictingCopper limit and a HoleSize limit by kind, which is what the assertion is really about. I do not pin the number of limits or their values, since the repository may well have good reasons to add more than one.

Moving the comparison to the run also makes the double behave more like a rule check. At present AddPCBRule reads MinLimit when the rule is added. Take a smallest hole of 30000 and a rule that is added first and given a minimum of 60000 afterwards: the comparison is 30000 < 0, which is false, and the hole goes unreported. With the minimum read at the run it is 30000 < 60000 and HoleSize is reported. TestLimit therefore holds a function for the minimum rather than a copied number. For a rule whose minimum is set before it is added, both ways give the same answer.

Order matters, because the first test compares "Min trace width" before "Min hole size" with Assert.Equal. Currently the broken kinds are listed in the order their rules were added. The new list keeps limits in that same order, and Where and Select preserve it, so the report comes out the same. The comparison stays a strict less-than, so a measurement equal to the limit still passes, and manufacturing rules of any other kind are still ignored.

The static board field goes too. It exists only so that a test can reach the board Project creates, and it relies on tests running one at a time and on every test calling Project first. With more tests touching the board I prefer that each one receives its own through an out parameter. Tests that do not care discard it. An out argument is fine in these async methods, because the call itself is an ordinary synchronous one.

The missing-board case currently sits at the end of the clean test, and it swaps the path and the design in one go. The empty answer there is supposed to mean that the board could not be found, but the test never shows that this design would have reported anything. As its own test it first asserts the four descriptions that three layers, 500 mm, HASL and 250 lines give while the board is found, then changes only PCBBoardDocumentPath and expects nothing. The path is then the only difference between the two answers. It also catches a repository that carries the earlier answer over to the new path.

What has to hold afterwards is that the seven-item assertion still stands word for word, that each single broken limit gives a one-element array rather than merely containing the right text, and that a clean design is empty with both board limits seen. The exact one-element comparison is deliberate: it also fails when a limit brings an unrelated violation with it. Several comments describe the old arrangement, namely the static field, TestRules doing the comparing and the second test doing the path switch, so they need to follow the code.

@@ -1,10 +1,10 @@
 /*
  * Checks how the repository reports a project's violations when a test PCB host runs the board's
  * design-rule check. Project registers a test PCB server whose one board is found only by its own
- * path. It keeps that board in a static field so a test can narrow the board's traces and holes
- * after setup. The board's rule list records a broken rule whenever a limit it is given exceeds
- * the board's measurement, and its report hands those rule kinds back by index. Tests compare only
- * the ordered violation descriptions.
+ * path. It hands that board to the test, which can narrow the board's traces and holes after setup.
+ * The rule list records the limits it is given. Running the check reports every limit that exceeds
+ * the board's measurement, and the report hands those rule kinds back by index. Tests compare the
+ * ordered violation descriptions, and the clean case also checks which limits the board was given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,8 @@
             public TestPcbServer(TestBoard board) { this.board = board; }
             protected override Type[] Interfaces => new[] { typeof(IPCB_ServerInterface), typeof(IServerModule) };
             /// <summary>
-            /// Any other path returns null, so the second test's switch to another board document
-            /// leaves the repository with no board.
+            /// Any other path returns null, so the missing-board test's switch to another board
+            /// document leaves the repository with no board.
             /// </summary>
             public object Internal_GetPCBBoardByPath(string path) => path == board.Path ? board : null;
             /// <summary>
@@ -67,7 +67,7 @@
             public int MinLimit { get; private set; }
             public void SetState_MinLimit(int value) => MinLimit = value;
             /// <summary>
-            /// The maximum is accepted and dropped, because TestRules compares holes against the
+            /// The maximum is accepted and dropped, because TestBoard compares holes against the
             /// minimum only.
             /// </summary>
             public void SetState_MaxLimit(int value) { }
@@ -86,40 +86,54 @@
             public int SmallestHole { get; set; } = int.MaxValue;
             protected override Type[] Interfaces => new[] { typeof(IPCB_Board), typeof(IPCB_ManufacturingDRCProvider) };
             public string GetState_FileName() => Path;
-            public object Internal_CreateRuleList() => new TestRules(this);
+            /// <summary>The limits of the latest check, broken or not; empty until a check runs.</summary>
+            public IReadOnlyList<TestLimit> CheckedLimits { get; private set; } = new TestLimit[0];
+            public object Internal_CreateRuleList() => new TestRules();
             /// <summary>
             /// The rules arrive as a host proxy, and From unwraps them back to the TestRules this
             /// board created, so the check sees every limit added to it.
             /// </summary>
-            public object Internal_RunDRC(object rules) => HostObject.From<TestRules>(rules).Run();
+            public object Internal_RunDRC(object rules)
+            {
+                CheckedLimits = HostObject.From<TestRules>(rules).Limits;
+                return new TestReport(CheckedLimits.Where(limit => Measure(limit.Kind) < limit.Minimum).Select(limit => limit.Kind).ToList());
+            }
+            private int Measure(TPCB_ManufacturingRuleKind kind) => kind == TPCB_ManufacturingRuleKind.HoleSize ? SmallestHole : NarrowestTrace;
+        }
+
+        /// <summary>One minimum given to the board's DRC, with the rule kind it is reported under.</summary>
+        private sealed class TestLimit
+        {
+            private readonly Func<int> minimum;
+            public TestLimit(TPCB_ManufacturingRuleKind kind, Func<int> minimum) { Kind = kind; this.minimum = minimum; }
+            public TPCB_ManufacturingRuleKind Kind { get; }
+            /// <summary>Read when the check runs, so a rule counts with the minimum it has by then.</summary>
+            public int Minimum => minimum();
         }
 
         private sealed class TestRules : HostObject
         {
-            private readonly TestBoard board;
-            /// <summary>
-            /// The report built by Run keeps this same list reference, not a copy.
-            /// </summary>
-            private readonly List<TPCB_ManufacturingRuleKind> broken = new List<TPCB_ManufacturingRuleKind>();
-            public TestRules(TestBoard board) { this.board = board; }
+            /// <summary>
+            /// Kept in the order they were added, which is also the order of the report.
+            /// </summary>
+            private readonly List<TestLimit> limits = new List<TestLimit>();
+            public IReadOnlyList<TestLimit> Limits => limits;
             protected override Type[] Interfaces => new[] { typeof(IPCB_ManufactruingRuleList) };
             public void AddManufacturingRule(int kind, object layers, int value)
             {
-                // Only conflicting-copper rules are compared, and they are compared against the
-                // narrowest trace; other kinds are ignored. With the first test's 2.5 mil trace,
-                // any larger limit records one entry, which that test expects to come back as "Min
-                // trace width".
-                if ((TPCB_ManufacturingRuleKind)kind == TPCB_ManufacturingRuleKind.ConflictingCopper && board.NarrowestTrace < value)
-                    broken.Add(TPCB_ManufacturingRuleKind.ConflictingCopper);
+                // Only conflicting-copper rules are kept, and the board compares them against its
+                // narrowest trace; other kinds are ignored. The tests expect a broken one to come
+                // back as "Min trace width".
+                if ((TPCB_ManufacturingRuleKind)kind == TPCB_ManufacturingRuleKind.ConflictingCopper)
+                    limits.Add(new TestLimit(TPCB_ManufacturingRuleKind.ConflictingCopper, () => value));
             }
             public void AddPCBRule(object rule)
             {
-                // A hole smaller than the rule's minimum records a hole-size entry, so the first
-                // test's 3 mil hole gives "Min hole size".
-                if (board.SmallestHole < HostObject.From<TestHoleRule>(rule).MinLimit)
-                    broken.Add(TPCB_ManufacturingRuleKind.HoleSize);
+                // The board compares the rule's minimum against its smallest hole, and the tests
+                // expect a broken one to come back as "Min hole size".
+                var holeRule = HostObject.From<TestHoleRule>(rule);
+                limits.Add(new TestLimit(TPCB_ManufacturingRuleKind.HoleSize, () => holeRule.MinLimit));
             }
-            public TestReport Run() => new TestReport(broken);
         }
 
         private sealed class TestReport : HostObject
@@ -142,13 +156,8 @@
             public int Internal_GetRuleKind() => (int)kind;
         }
 
-        /// <summary>
-        /// Static so a test can adjust the board that Project creates. Each Project call replaces
-        /// it, and the assembly runs its tests one at a time.
-        /// </summary>
-        private static TestBoard board;
-
-        private static ProjectInfo Project(TestClient client)
+        /// <summary>Sets up a project with one board, and hands out the board so a test can adjust it.</summary>
+        private static ProjectInfo Project(TestClient client, out TestBoard board)
         {
             const string pcb = "/designs/demo/demo.PcbDoc";
             var project = new TestProject("/designs/demo/demo.PrjPcb");
@@ -166,14 +175,17 @@
 
         /// <summary>
         /// Only the values the limits depend on vary here; height, thickness, pitch, copper weight
-        /// and placements stay fixed. Width is in board coordinates, so callers convert millimetres
-        /// with MMsToCoord.
+        /// and placements stay fixed. Every default is inside the fab limits, so a test names only
+        /// the values it breaks.
         /// </summary>
-        private static ProjectDesignData Design(int copperLayers, int widthCoord, string surfaceFinish, ISet<TManufacturingViaOption> vias, int bomLines)
-        {
+        private static ProjectDesignData Design(int copperLayers = 4, int widthMm = 100, string surfaceFinish = "ENIG", bool blindVias = false, int bomLines = 20)
+        {
+            ISet<TManufacturingViaOption> vias = new HashSet<TManufacturingViaOption>();
+            if (blindVias)
+                vias.Add(TManufacturingViaOption.BlindVia);
             return new ProjectDesignData
             {
-                PCBSpecs = new PCBSpecsData { CopperLayerCount = copperLayers, Width = widthCoord, Height = EDP.Utils.MMsToCoord(100), BoardThickness = EDP.Utils.MMsToCoord(1.6), MinComponentPitch = EDP.Utils.MMsToCoord(0.5) },
+                PCBSpecs = new PCBSpecsData { CopperLayerCount = copperLayers, Width = EDP.Utils.MMsToCoord(widthMm), Height = EDP.Utils.MMsToCoord(100), BoardThickness = EDP.Utils.MMsToCoord(1.6), MinComponentPitch = EDP.Utils.MMsToCoord(0.5) },
                 Layers = new ILayerInfoData[]
                 {
                     new LayerInfoData { Type = LayerType.Signal, CopperWeight = "1oz" },
@@ -197,10 +209,10 @@
         {
             using var service = new TestQuoteService();
             var client = TestSetup.SignedInClient(service);
-            var project = Project(client);
+            var project = Project(client, out var board);
             // Each argument breaks one limit: three copper layers, a 500 mm wide board, HASL
             // finish, blind vias and 250 BOM lines.
-            project.ProjectDesignData = Design(3, EDP.Utils.MMsToCoord(500), "HASL", new HashSet<TManufacturingViaOption> { TManufacturingViaOption.BlindVia }, 250);
+            project.ProjectDesignData = Design(copperLayers: 3, widthMm: 500, surfaceFinish: "HASL", blindVias: true, bomLines: 250);
             board.NarrowestTrace = EDP.Utils.MilsToCoord(2.5);
             board.SmallestHole = EDP.Utils.MilsToCoord(3);
 
@@ -211,23 +223,78 @@
             Assert.Equal(new[] { "Copper layer count", "Max board width", "Surface finish", "Blind vias", "Min trace width", "Min hole size", "Max unique components" }, violations);
         }
 
-        [Fact]
-        public async Task DesignInsideTheFabLimitsOrWithoutBoardHasNoViolations()
-        {
-            using var service = new TestQuoteService();
-            var client = TestSetup.SignedInClient(service);
-            var project = Project(client);
+        // Each row moves one value of the clean design outside its limit, so the description must
+        // come from that value and bring no other violation with it.
+        [Theory]
+        [InlineData("Copper layer count", 3, 100, "ENIG", false, 20)]
+        [InlineData("Max board width", 4, 500, "ENIG", false, 20)]
+        [InlineData("Surface finish", 4, 100, "HASL", false, 20)]
+        [InlineData("Blind vias", 4, 100, "ENIG", true, 20)]
+        [InlineData("Max unique components", 4, 100, "ENIG", false, 250)]
+        public async Task DesignBreakingOneLimitGetsOnlyThatViolation(string expected, int copperLayers, int widthMm, string surfaceFinish, bool blindVias, int bomLines)
+        {
+            using var service = new TestQuoteService();
+            var client = TestSetup.SignedInClient(service);
+            var project = Project(client, out _);
+            project.ProjectDesignData = Design(copperLayers, widthMm, surfaceFinish, blindVias, bomLines);
+
+            Assert.Equal(new[] { expected }, await Violations(project));
+        }
+
+        [Fact]
+        public async Task NarrowTraceAloneGetsOnlyTheTraceViolation()
+        {
+            using var service = new TestQuoteService();
+            var client = TestSetup.SignedInClient(service);
+            var project = Project(client, out var board);
+            project.ProjectDesignData = Design();
+            board.NarrowestTrace = EDP.Utils.MilsToCoord(2.5);
+
+            Assert.Equal(new[] { "Min trace width" }, await Violations(project));
+        }
+
+        [Fact]
+        public async Task SmallHoleAloneGetsOnlyTheHoleViolation()
+        {
+            using var service = new TestQuoteService();
+            var client = TestSetup.SignedInClient(service);
+            var project = Project(client, out var board);
+            project.ProjectDesignData = Design();
+            board.SmallestHole = EDP.Utils.MilsToCoord(3);
+
+            Assert.Equal(new[] { "Min hole size" }, await Violations(project));
+        }
+
+        [Fact]
+        public async Task DesignInsideTheFabLimitsIsCheckedAndHasNoViolations()
+        {
+            using var service = new TestQuoteService();
+            var client = TestSetup.SignedInClient(service);
+            var project = Project(client, out var board);
             // Four layers, a 100 mm width, ENIG, no vias and 20 BOM lines stay inside every limit,
             // and the board keeps its int.MaxValue trace and hole.
-            project.ProjectDesignData = Design(4, EDP.Utils.MMsToCoord(100), "ENIG", new HashSet<TManufacturingViaOption>(), 20);
+            project.ProjectDesignData = Design();
 
             Assert.Empty(await Violations(project));
 
-            // No board on the server matches this path. The design below breaks the layer, width,
-            // finish and BOM limits, yet the expected result is empty, so nothing is reported when
-            // the board cannot be found.
+            // An empty result counts only if the board was really given both limits to check.
+            Assert.Contains(board.CheckedLimits, limit => limit.Kind == TPCB_ManufacturingRuleKind.ConflictingCopper);
+            Assert.Contains(board.CheckedLimits, limit => limit.Kind == TPCB_ManufacturingRuleKind.HoleSize);
+        }
+
+        [Fact]
+        public async Task DesignWhoseBoardIsNotFoundHasNoViolations()
+        {
+            using var service = new TestQuoteService();
+            var client = TestSetup.SignedInClient(service);
+            var project = Project(client, out _);
+            project.ProjectDesignData = Design(copperLayers: 3, widthMm: 500, surfaceFinish: "HASL", bomLines: 250);
+            Assert.Equal(new[] { "Copper layer count", "Max board width", "Surface finish", "Max unique components" }, await Violations(project));
+
+            // No board on the server matches this path. The design still breaks the same four
+            // limits, yet the expected result is empty, so nothing is reported when the board
+            // cannot be found.
             project.PCBBoardDocumentPath = "/designs/other/other.PcbDoc";
-            project.ProjectDesignData = Design(3, EDP.Utils.MMsToCoord(500), "HASL", new HashSet<TManufacturingViaOption>(), 250);
             Assert.Empty(await Violations(project));
         }
     }
